A player can have several battles running at once, but the client's polling loop stops for all of them as soon as any one battle completes. Any other battle, whether in progress or still waiting for an opponent, then gets no more server state, so the opponent's turns are never replayed into it and the player is stuck. A completed battle should drop out of polling on its own while the remaining battles keep being polled. The loop should end only when every battle it knows about has completed. Callers also need a way to ask whether a given battle has completed.

Today the client keeps one flag, `_gameFinished`, and the first `BattleCompleted` event from any local battle sets it in `ProcessBattleEvent`. `Start` loops on `while (!_gameFinished)`, so that one event ends the polling round for every ID in `_currentBattleIds`. Its own comments say so: the flag's summary says it ends the loop "for every battle", and `Start` says it runs "until a battle completes".

That is fine for a client that only ever plays one battle, and probably matches how the example program uses it, with one client per player and a single battle each. But the client clearly expects more than one battle. It keeps lists of current battles and IDs and a dictionary of server snapshots. `BattleCreated` and `JoinedBattle` can each register a new ID, and the automated player takes battles from `AllPlayerBattles`. Suppose a player has battles A and B registered. When A finishes, the flag is set and the loop exits after its sleep. B never gets another `GetBattleState` call, so `BattleState` never runs for it again. The opponent's turns in B are never replayed, and the local copy of B is frozen on whatever turn it had. A battle that had not even started yet is dropped the same way.

What I want is to track completion per battle. I'll add a `HashSet<string>` of completed battle IDs, guarded by locking the set itself, which matches how `_currentBattleIds`, `_currentBattles` and `CurrentServerBattleState` are each guarded by their own lock. When `ProcessBattleEvent` sees `BattleCompleted`, it records `args.Battle.Id` in that set instead of setting the flag directly. `_gameFinished` stays as the loop's exit condition. Its meaning changes: it is set only when every ID in `_currentBattleIds` is in the completed set.

I compare against `_currentBattleIds` rather than `_currentBattles` on purpose. `_currentBattles` holds only adopted battles, which means battles whose started snapshot has arrived. A battle the player created but that nobody has joined yet sits only in `_currentBattleIds`. If I compared against adopted battles, finishing A would still end the loop while B was waiting for an opponent, and B would never be adopted. Every adopted battle's ID is added to `_currentBattleIds` before adoption, in the first lock block of `BattleState`. So the ID being marked is always in the list, and the check is well defined.

`Start` then has to skip completed battles. It already takes a copy of `_currentBattleIds` under the list's lock. I'll filter that copy to leave out completed IDs, so no more state requests go out for a finished battle. I keep the ID itself in `_currentBattleIds` rather than removing it. If I removed it, a late `BattleState` reply for that battle would see the ID as new, add it back and raise `BattleCreated` a second time. Keeping it in the list while filtering avoids that.

Replay needs the same guard. A reply for a completed battle can still arrive, either from a request sent just before completion or from the `GetBattleState` calls in `BattleCreated` and `JoinedBattle`. The replay condition in `BattleState` currently checks only that the local copy exists, that it is this player's turn on the server, and that the server is ahead. I'll add a check that the battle has not completed locally, so no moves are played into a finished battle. There is also the case where the battle completes partway through a replay. Say the local copy is on turn 3, the server is on turn 5 and there are seven history entries. The loop runs `i` = 3 then 2, replaying indexes 4 and 5. If the move that ends the battle is in index 4, the present code still calls `TurnComplete` for that turn and then goes on to apply index 5's moves to a battle that is already over. With the change, the local copy still completes the turn in which it ended, because that `TurnComplete` call stays. After it, the loop checks the completed set and breaks, so index 5 is not applied.

Callers lose something they had before: "Start returned" no longer means "some battle finished". To make up for that, I'll expose a small public `IsBattleCompleted(string battleId)`. It returns whether the ID is in the set, and it is what `Start` and `BattleState` use internally, so there is one source of truth. Callers could probably read a completed state from the battle object itself. But the client's own notion of "completed" is the event it received, and that is what drives polling, so exposing it directly is clearer.

Lock order needs care, because the completion event can be raised from several places. It fires inside `currentBattle.DoMove` during a replay, and that runs under `_stateProcessLock`. It can also fire on the player's own thread, and the automated player locks `GameClient.CurrentBattles` around its moves. The new private helper that marks completion takes `_currentBattleIds` and then the completed set, in that order. `Start` also takes `_currentBattleIds` first and then, through `IsBattleCompleted`, the completed set. `BattleState` releases `_currentBattleIds` before it takes `_currentBattles` or `_stateProcessLock`. Nobody takes `_stateProcessLock` or `_currentBattles` while holding either of the two ID locks. So the resulting orders are `_stateProcessLock`, then the ID list, then the set, and `_currentBattles`, then the ID list, then the set. No cycle forms. The replay check calls `IsBattleCompleted` under `_stateProcessLock`, which is again the same direction.

`_lastPlayedMoves` stays untouched. The player who makes the winning move probably raises `BattleCompleted` before that turn's `TurnCompleted`, and that turn's queued moves still have to go to the server. Removing the queue entry on completion would make the `TurnCompleted` branch throw on the missing key and lose the final moves. So completion only affects polling and replay, not sending.

Here are two concrete traces. With one battle X, the present lines end the loop when X completes, and so do the new ones: after X is marked, every ID in `_currentBattleIds` (just X) is complete, `_gameFinished` becomes true, and `Start` returns after its sleep as before. The single-battle example keeps working unchanged. With battles A (started) and B (waiting for an opponent), A completing today sets `_gameFinished`, and `Start` exits without ever polling B again. With the change, A is marked, `All` over [A, B] is false because B is not in the set, and the next round polls only B. Once B is joined, started, played and completed, the check passes and the loop exits.

A few edge cases remain. If no battle is registered, `Start` behaves as before and only sleeps each round, since the flag is set only from the marking helper. It never becomes true through an empty `All`, because that helper only runs on a completion event. A repeated `BattleCompleted` for the same battle is harmless, because the set ignores duplicates. A battle registered after others have completed keeps the loop alive until it completes too, unless it arrives after the flag has already been set. That was also the case before.

The comments have to follow the code. The summary on `_currentBattleIds` says every reported battle "keeps being polled", which will need "until its local battle completes". The flag's summary and the `Start` summary both describe the old all-at-once stop. The replay comment should mention the new completion check, and the line in `ProcessBattleEvent` that sets the flag gets a short comment that only that battle leaves polling.

A test should pin the difference down. Use one client with two registered battles. Drive one of them to `BattleCompleted`. Assert that `IsBattleCompleted` is true for it and false for the other, that `Start` is still running, and that the other battle's state requests continue. Then complete the second battle and assert that `Start` returns. A single-battle test should confirm that `Start` still returns once that battle completes. A replay test should confirm that nothing after the completing turn is applied to the local copy.

@@ -26,17 +26,24 @@
         private readonly List<Battle> _currentBattles;
         /// <summary>
         /// IDs that Start polls. A BattleState reply adds its ID the first time, so any battle the
-        /// server reports state for keeps being polled.
+        /// server reports state for keeps being polled until its local battle completes. Completed
+        /// IDs stay in the list so a late reply does not register them again.
         /// </summary>
         private readonly List<String> _currentBattleIds;
         private List<Battle> _allPlayerBattles;
         private object _stateProcessLock = new object();
         private int _checkInterval;
         /// <summary>
-        /// Set by the first BattleCompleted event of any local battle, which ends the Start loop
-        /// for every battle.
+        /// Set once every ID in _currentBattleIds has completed locally, which ends the Start loop.
+        /// A battle that completes while others are still running or waiting to start only drops
+        /// out of polling.
         /// </summary>
         private bool _gameFinished = false;
+        /// <summary>
+        /// IDs of local battles that have raised BattleCompleted. Guarded by locking the set itself;
+        /// when both are needed, _currentBattleIds is locked first.
+        /// </summary>
+        private readonly HashSet<string> _completedBattleIds;
         private string _playerId;
         private string _cookie;
 
@@ -73,6 +80,7 @@
         {
             _currentBattles = new List<Battle>();
             _currentBattleIds = new List<string>();
+            _completedBattleIds = new HashSet<string>();
             _challenges = new List<Challenge>();
             _allPlayerBattles = new List<Battle>();
             CreatedGameIds = new List<string>();
@@ -139,6 +147,18 @@
             return _currentBattles.FirstOrDefault(b => b.Id == battleId);
         }
 
+        /// <summary>
+        /// True once the local copy of the battle has raised BattleCompleted. A completed battle is
+        /// no longer polled by Start and gets no more server turns replayed into it.
+        /// </summary>
+        public bool IsBattleCompleted(string battleId)
+        {
+            lock (_completedBattleIds)
+            {
+                return _completedBattleIds.Contains(battleId);
+            }
+        }
+
         public List<Battle> CurrentBattles
         {
             get
@@ -164,8 +184,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. Each round requests state for every known battle, then sleeps
-        /// for the interval, until a battle completes. With no battle IDs yet, a round only sleeps.
+        /// Blocks the calling thread. Each round requests state for every known battle that has not
+        /// completed, then sleeps for the interval, until every known battle has completed. With no
+        /// battle IDs yet, a round only sleeps.
         /// </summary>
         public void Start()
         {
@@ -173,11 +194,11 @@
             while (!_gameFinished)
             {
                 // A BattleState callback on another thread can add to _currentBattleIds, so this
-                // round polls a copy taken under the list's lock.
+                // round polls a copy taken under the list's lock, leaving out completed battles.
                 List<string> battleIds;
                 lock (_currentBattleIds)
                 {
-                    battleIds = _currentBattleIds.ToList();
+                    battleIds = _currentBattleIds.Where(id => !IsBattleCompleted(id)).ToList();
                 }
                 foreach (var battleID in battleIds)
                 {
@@ -268,9 +289,10 @@
 
             lock (_stateProcessLock)
             {
-                    // Replays only when it is this player's turn on the server and the server is
-                    // at least one turn ahead of the local copy.
-                    if (currentBattle != null && serverBattle.CurrentPlayer == PlayerId
+                    // Replays only when the local copy has not completed, it is this player's turn
+                    // on the server and the server is at least one turn ahead of the local copy.
+                    if (currentBattle != null && !IsBattleCompleted(serverBattle.Id)
+                        && serverBattle.CurrentPlayer == PlayerId
                         && serverBattle.CurrentTurnNumber - currentBattle.CurrentTurnNumber > 0)
                     {
                         try
@@ -297,6 +319,14 @@
                                 // Ends each replayed turn on the local battle before the next
                                 // entry's moves are applied.
                                 currentBattle.TurnComplete();
+
+                                // A replayed turn may end the battle; later entries are not
+                                // applied to a completed local copy.
+                                if (IsBattleCompleted(serverBattle.Id))
+                                {
+                                    Log.LogInfo("Local Client: " + PlayerId + " battle " + serverBattle.Id + " completed during replay");
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex) { Log.LogInfo("Move Exception " + ex.Message); }
@@ -343,9 +373,10 @@
         {
             try
             {
+                // Only this battle leaves the polling round; Start keeps running for the others.
                 if (args.Type == BattleEventType.BattleCompleted)
                 {
-                    _gameFinished = true;
+                    MarkBattleCompleted(args.Battle.Id);
                 }
 
                 // _lastPlayedMoves has an entry only for adopted battles; a missing key throws and
@@ -381,6 +412,25 @@
         }
 
 
+        /// <summary>
+        /// Records the battle as completed and ends the Start loop once every battle ID it polls
+        /// has completed. Locks _currentBattleIds before the completed set, as Start does.
+        /// </summary>
+        private void MarkBattleCompleted(string battleId)
+        {
+            lock (_currentBattleIds)
+            {
+                lock (_completedBattleIds)
+                {
+                    if (_completedBattleIds.Add(battleId))
+                        Log.LogInfo("Battle " + battleId + " completed for " + _playerId);
+
+                    if (_currentBattleIds.All(id => _completedBattleIds.Contains(id)))
+                        _gameFinished = true;
+                }
+            }
+        }
+
         public override void Pong()
         {
         }
